The server aging section and the workstation aging section each carry their own copy of the step that drops computers failing the run date check. The two copies do the same work, yet only the server one explains why it is written that way, and a later correction to the rule could easily reach one section and miss the other. Please have the rule stated in one place and followed by both sections. The reports must not change: the same computers are left out, the rest keep their order, and an empty result is still recognised as it is now.

After the Linux adjustment, both aging methods hold a map from a string key to a computer id and need to thin it out. Each one creates a keysToEliminate list, walks the map's keys, loads the base part of each computer, asks Include(data.runDate), notes the keys that fail, and then removes those keys in a second loop. The only real difference between the two stretches is the name of the local variable, servers in one and workstations in the other.

The cost of that is in maintenance, not in output. Which computers belong in an aging table is a single rule, and here it is written twice. If someone changes which computer parts are loaded, or which date Include receives, nothing makes them visit the second copy, and servers and workstations would then be judged differently within the same report. The explanations have already drifted: the server copy says why removal is deferred and why the base part is enough, while the workstation copy says neither.

I want one private static method on the class that takes the assessment data and the map and removes the failing entries in place. Changing the map in place matches what both methods do today, so each caller is left holding the same variable, and the check for a count below one that follows in each method reads the filtered map without any change. Returning a new dictionary would also work, but it would make both callers reassign their variable and would raise the question of whether the order carries over. I prefer not to open that question in a refactoring.

I also considered merging the two aging methods entirely, with a flag for servers or workstations. The lines around the filter argue against it: one method adds Linux servers to its map while the other removes Linux computers from its own. A merged method would be mostly branches. The filter is the part that is truly identical, so that is where I stop.

Inside the shared method the two loops can become one. The separate list exists because removing entries from a Dictionary while enumerating it can throw InvalidOperationException. Taking a snapshot with computers.Keys.ToList() gives the same protection: the loop runs over the copied keys, so removing from the map does not disturb it. Every key is still visited once, in the same order, with one GetComputerDetails call each. The explanation for the snapshot and the remark about the base part move along with the code, so they now cover both tables.

Take a server map of alpha to 1, beta to 2 and gamma to 3, where only computer 2 fails Include. Today keysToEliminate ends up holding beta, the second loop removes it, and alpha and gamma remain. With the shared method the snapshot is alpha, beta, gamma; beta is removed as soon as it is checked, gamma is still reached, and the same two entries remain. If all three fail, both versions leave an empty map and the count check takes its early exit. An empty map to begin with makes no GetComputerDetails call in either version.

One ordering detail does shift: a removal now happens between two loads instead of after all of them. That would matter only if a load threw partway through, and then the exception leaves the aging method before the half-filtered map is used, just as it does now. The public methods keep their signatures, so the calls that pass the document, data, domain, flag, style and page chunk manager go on compiling. The new method expects a Dictionary of string to int, which is probably exactly what GetComputers and the Linux helpers return; the compiler will settle that.

A test should pin the filter through both public methods, since the point is that they agree. The useful cases are a failing computer in the middle of the map, two failing ones in a row, none failing, and all failing. The two in a row matter because that is where a careless single loop would skip an entry, and the all-failing case confirms that each section still reaches its own empty branch.

@@ -253,26 +253,7 @@
 				// contains the Linux servers.
 				servers = Reports.NetworkAssessmentReports.NetworkLargeFullDetail2.AddLinuxServersToDictionaryAlphabeticallyOrdered(servers, data, domain);
 			}
-			// Keys are collected first and removed in a second loop, because removing entries from
-			// a Dictionary while enumerating it throws InvalidOperationException.
-			List<string> keysToEliminate = new List<string>();
-
-			foreach (var key in servers.Keys)
-			{
-				var computerId = servers[key];
-				// Only the base part of each computer is loaded, which is enough for the Include
-				// check against the run date.
-				Computer tempComputer = data.GetComputerDetails(computerId, AssessmentData.ComputerParts.Base);
-				if (!tempComputer.Include(data.runDate))
-				{
-					keysToEliminate.Add(key);
-				}
-			}
-
-			foreach (var key in keysToEliminate)
-			{
-				servers.Remove(key);
-			}
+			RemoveComputersFailingInclude(data, servers);
 
 			// This early return skips the closing "End" profiler trace.
 			if (servers.Count < 1)
@@ -300,22 +281,7 @@
 				// Linux computers are removed here, so they appear only in the server table.
 				workstations = Reports.NetworkAssessmentReports.NetworkLargeFullDetail2.RemoveLinuxComputersFromComputerDomainList(workstations, data, domain.id);
 			}
-			List<string> keysToEliminate = new List<string>();
-
-			foreach (var key in workstations.Keys)
-			{
-				var computerId = workstations[key];
-				Computer tempComputer = data.GetComputerDetails(computerId, AssessmentData.ComputerParts.Base);
-				if (!tempComputer.Include(data.runDate))
-				{
-					keysToEliminate.Add(key);
-				}
-			}
-
-			foreach (var key in keysToEliminate)
-			{
-				workstations.Remove(key);
-			}
+			RemoveComputersFailingInclude(data, workstations);
 
 			if (workstations.Count < 1)
 			{
@@ -326,6 +292,24 @@
 			AddAgingTable(ref assessmentDoc, data, workstations, data.runDate, IL8NHelper._getstring(category, "S144", "Workstations"), isHipaa, reportStyle, pcm);
 			OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
 			Profiler.Trace("End");
+		}
+
+		/// <summary>
+		/// Removes from the map every computer that fails Include for the run date. Only the base
+		/// part of each computer is loaded, which is enough for that check.
+		/// </summary>
+		private static void RemoveComputersFailingInclude(AssessmentData data, Dictionary<string, int> computers)
+		{
+			// The loop runs over a copy of the keys, because removing entries from a Dictionary
+			// while enumerating it can throw InvalidOperationException.
+			foreach (var key in computers.Keys.ToList())
+			{
+				Computer tempComputer = data.GetComputerDetails(computers[key], AssessmentData.ComputerParts.Base);
+				if (!tempComputer.Include(data.runDate))
+				{
+					computers.Remove(key);
+				}
+			}
 		}
 
 		/// <summary>
